When a battle ends, the exit section reads the PvP flag before deleting the resume data, because the deletion may change what the battle data reports. The tutorial flag, quest id and quest progress, which decide where a non-PvP battle returns to, are read only after the deletion and after the player info refresh. They should be read from the finished battle at the same time as the PvP flag. The return settings are also built in two near-identical branches that each register the request. Restructure this so the destination is settled once, before any cleanup, and registered in one place.

At the start of its execution, the exit section does two jobs. It cleans up after the battle and it decides where the menu should return to. The order of those two jobs matters. The first thing `InitializeExecution` does after the base call is read `AppBattleData.IsPVP()` into a local. The comment above that read says it happens before the resume data is deleted. The code that follows only makes sense if deleting resume data can change what `AppBattleData` reports.

The rest of the decision does not follow that rule. `CreateResumeData( ... eResumeLocation.Delete )` runs, then `UpdatePlayerInfo()`, and only then does the else branch read three values: `IsTutorial()`, `GetQuestMasterData().GetId()` and `GetQuestProgress()`. They pick the connector type and fill `rno1` and `rno2`. If the deletion or the refresh clears or resets any of these, the menu gets the wrong quest or the wrong connector. For the tutorial flag that could be either `EndTutorial` or `QuestRestore`. The PvP flag is protected from this and the other three are not, which looks like an oversight rather than a choice.

The two branches also repeat themselves. Each creates its own `sSettingInfo` under the same "戻る前のシーンデータ作成" comment. Each then ends with the same `AppRequestInfo.Instance().Add(REQUEST_NAME , "AppMenuScene" , 0 ,sceneInfo )` call. The literal 4 for the PvP `rno1` appears only as a bare number, with a comment restating it. Any future change to how the return is registered has to be made twice.

My plan is to split the decision from the cleanup. A private `CreateReturnSceneInfo` builds and returns the whole `sSettingInfo` from the battle data in one pass. It reads `IsPVP()` and, for non-PvP battles, the tutorial flag, quest id and progress together. `InitializeExecution` calls it first, where the lone `IsPvP` read stands today. It keeps the result in a local, then deletes the resume data and refreshes the player info. Finally it hands the prepared info to a private `RegisterReturnRequest`, which holds the single `Add` call. The PvP 4 becomes a private constant, `PVP_RESTORE_RNO1`, so the helper does not carry a magic number.

I also considered simply moving the three reads into locals next to `IsPvP`. That would work, but it would leave the duplicated branches and the duplicated `Add`. It would also add more loose locals to a method that already does eight unrelated things. Building the whole settings object up front makes the rule easy to see: the destination is fixed before anything is torn down. It also gives the tutorial and quest reads the same protection as the PvP flag without a comment per value.

Another option was to keep the `sSettingInfo` in a field so later phases could reach it. Nothing outside `InitializeExecution` needs it. `Execution` only calls the base and `IsExit` only checks `AppBGComponent.IsNowAssetsRequest()`. A local passed as a parameter is enough, and it avoids state that `Dispose` would then have to reset.

The order of calls that other systems might care about stays as it is. Resume deletion still comes before `UpdatePlayerInfo()`, and both still come before the request is registered under `REQUEST_NAME`. The registration still happens before `ClearComChangeData()`, the pause check, `RequestAssetBg()` and the loading display. None of the lines after the old else branch change. The request name, the target scene string "AppMenuScene" and the 0 argument are identical, so whatever reads the request later probably sees the same shape of data.

Inside the builder, the PvP branch sets `connectorType` to `PvpRestore` and `rno1` to the constant. It leaves `rno2` at the value a fresh `sSettingInfo` has, as it does today. The non-PvP branch keeps the ternary on `IsTutorial()` and the two quest reads in the same order. Both branches fall through to a single `return sceneInfo`. For a PvP battle, `IsTutorial()` and the quest getters are still never called, which matters if `GetQuestMasterData()` has nothing to return in PvP. The current code never calls it there either.

Take a PvP battle first. Today it registers `PvpRestore` with `rno1` 4, and after the change it registers `PvpRestore` with `rno1` 4. The flag was already read before the deletion, so nothing differs.

Now take a regular quest battle whose master data id is, say, 1203 with progress 2. Today those two numbers are read after `CreateResumeData( Delete )` and `UpdatePlayerInfo()`. If either call resets the quest progress or the current quest, `rno2` or `rno1` carries the reset value instead of 2 or 1203. After the change, both are read before either call, so the request carries 1203 and 2 from the battle that just ended.

A tutorial battle follows the same pattern. `IsTutorial()` is now evaluated before the resume data goes away, so a tutorial battle keeps `EndTutorial` even if the deletion would clear the flag.

The edge cases are mostly the ones the current code already lives with. The builder does not add a null guard around `GetQuestMasterData()`, because the existing code does not have one and that is a separate question. It keeps the `== true` comparison style and the Japanese heading comments of the file. The comments about the PvP flag move to describe the whole capture step instead of a single boolean. The comment on the PvP branch no longer needs to state the literal, since the constant names it. `AppBattleSectionController` constructs the section with the parameterless constructor, and both new members are private, so it is untouched.

A test for this should drive the exit section with battle data whose tutorial flag, quest id and progress would change on resume deletion. It should then assert that the registered `sSettingInfo` carries the pre-deletion values. It should also pin the PvP case to `PvpRestore` with `rno1` 4, and the non-tutorial quest case to `QuestRestore`. It should check that exactly one request is registered under `REQUEST_NAME` per execution.

@@ -17,6 +17,11 @@
 	/// registered.
 	/// </summary>
 	public const string REQUEST_NAME = "AppBattleSectionExit";
+	
+	/// <summary>
+	/// rno1 passed with the PvpRestore connector when a PvP battle returns to the menu.
+	/// </summary>
+	private const int PVP_RESTORE_RNO1 = 4;
 	
 	/**
 	*	コンストラクタ
@@ -40,41 +45,17 @@
 	{
 		base.InitializeExecution();
 		
-		// The PvP flag is read before the resume data is deleted, and it selects which menu
-		// settings are registered.
-		bool IsPvP=AppBattleData.IsPVP();;
+		// Every value that selects the return destination (PvP flag, tutorial flag, quest id and
+		// progress) is read before the resume data is deleted and the player info is refreshed.
+		AppMenuScene.sSettingInfo sceneInfo = CreateReturnSceneInfo();
 		
 		// The resume data is deleted because the battle has ended.
 		AppBattleData.CreateResumeData( AppBattleResumeDataContainer.eResumeLocation.Delete );
 		
 		AppGlobalMenu.Instance().UpdatePlayerInfo();
 		
-		if( IsPvP == true )
-		{
-			// 戻る前のシーンデータ作成
-			AppMenuScene.sSettingInfo sceneInfo = new AppMenuScene.sSettingInfo();
-			sceneInfo.connectorType = AppMenuScene.eConnectorType.PvpRestore;
-			// A PvP battle returns through the PvpRestore connector with rno1 set to 4.
-			sceneInfo.rno1 = 4;
-			
-			AppRequestInfo.Instance().Add(REQUEST_NAME , "AppMenuScene" , 0 ,sceneInfo );
-		}
-		else
-		{
-			// 戻る前のシーンデータ作成
-			AppMenuScene.sSettingInfo sceneInfo = new AppMenuScene.sSettingInfo();
-			
-			// A tutorial battle returns through the end-tutorial connector; any other battle returns
-			// through the quest-restore one.
-			sceneInfo.connectorType = ( AppBattleData.IsTutorial() == true ) ? AppMenuScene.eConnectorType.EndTutorial : AppMenuScene.eConnectorType.QuestRestore;
-			
-			// A quest battle passes its quest id and progress, so the menu scene can restore that
-			// quest.
-			sceneInfo.rno1 = AppBattleData.GetQuestMasterData().GetId();
-			sceneInfo.rno2 = AppBattleData.GetQuestProgress();
-			
-			AppRequestInfo.Instance().Add(REQUEST_NAME , "AppMenuScene" , 0 ,sceneInfo );
-		}
+		// The settings captured above are registered for the menu scene.
+		RegisterReturnRequest( sceneInfo );
 		
 		// 共通ロードバックアップ削除
 		AppApplicationManager.ClearComChangeData();
@@ -95,6 +76,43 @@
         // The board-type loading animation and tips stay visible while IsExit waits for the
         // background asset request.
         AppMessageBox.ShowTips(true);
+	}
+	
+	/**
+	 *	戻る前のシーンデータ作成
+	 *	Reads the finished battle's data, so it must run before the resume data is deleted.
+	 */
+	private AppMenuScene.sSettingInfo CreateReturnSceneInfo()
+	{
+		AppMenuScene.sSettingInfo sceneInfo = new AppMenuScene.sSettingInfo();
+		
+		if( AppBattleData.IsPVP() == true )
+		{
+			// A PvP battle returns through the PvpRestore connector.
+			sceneInfo.connectorType = AppMenuScene.eConnectorType.PvpRestore;
+			sceneInfo.rno1 = PVP_RESTORE_RNO1;
+		}
+		else
+		{
+			// A tutorial battle returns through the end-tutorial connector; any other battle returns
+			// through the quest-restore one.
+			sceneInfo.connectorType = ( AppBattleData.IsTutorial() == true ) ? AppMenuScene.eConnectorType.EndTutorial : AppMenuScene.eConnectorType.QuestRestore;
+			
+			// A quest battle passes its quest id and progress, so the menu scene can restore that
+			// quest.
+			sceneInfo.rno1 = AppBattleData.GetQuestMasterData().GetId();
+			sceneInfo.rno2 = AppBattleData.GetQuestProgress();
+		}
+		
+		return sceneInfo;
+	}
+	
+	/**
+	 *	メニューへ戻るリクエスト登録
+	 */
+	private void RegisterReturnRequest( AppMenuScene.sSettingInfo sceneInfo )
+	{
+		AppRequestInfo.Instance().Add(REQUEST_NAME , "AppMenuScene" , 0 ,sceneInfo );
 	}
 	
 	/**
